The NotHalt tests only prove that Pause and WaitForInput return early when the flag is already set before the call. An emergency stop raised during a long pause or wait, which is the normal case at the panel, is not covered. A loop that checks the flag only on entry would still pass. A wait on an input that is already on is not tested either. Please add cases that raise NotHalt while Pause and WaitForInput are running, and a case for an input that is already pressed. Delayed panel actions must also not outlive the test that starts them.

Today `NotHaltStopsTheLoops` opens the device, checks that `Finish` is false, and then sets `cr.NotHalt = true`. Only then does it call `cr.Pause (5000)` and start a thread running `cr.WaitForInput (1)`. It asserts that the wait thread joins within 1000 ms and that the stopwatch shows less than 1000 ms. That is a useful check, but it only covers one path. Both loops meet a flag that is already set on entry.

Suppose `Pause` reads `NotHalt` once at the top and then sleeps the whole time. Or suppose `WaitForInput` checks the flag before its first poll and never again. Either one passes this test. On a real crossroads model the stop is raised while a program is sitting in a long pause or waiting for a button. That path is what matters, and nothing pins it down.

So I want two new cases that raise the flag from another thread partway through the call. In the pause case I start a 5000 ms pause and set `NotHalt` 200 ms later. I assert the pause returns well before its time, and that `Finish` then reports true. In the wait case I open with mask "0", so input 1 is off and only the flag can end the wait. I set `NotHalt` after 200 ms and require the waiting thread to join within a bound.

For the bounds I use 2000 ms, not the 1000 ms of the existing test. The flag only goes up at 200 ms. Pause and WaitForInput probably poll on a short tick, so they need some slack on a busy build machine. 2000 ms is still far below the 5000 ms pause, so the test keeps its point. A pause that ignores the flag runs to about 5000 ms and fails clearly.

The wait case runs `WaitForInput` on its own thread and checks `wait.Join (2000)`. The existing test does the same with its own timeout, for the same reason its comment gives. A wait that hangs should fail the test rather than block the whole run.

There is also a gap on the other side. `WaitForInputReturnsOncePressed` only covers an input that turns on later. Nothing says what happens when the input is already on when the call starts. A program that calls `WaitForInput` right after the user pressed a button should go straight on. A wait that first looks for the input to go off, or sleeps one full period before the first look, would be a surprise. I add a case that opens with "2", so the mask sets bit 1 and input 2 is on. It calls `WaitForInput (2)` on a thread and requires a join within 1000 ms. The thread and the timeout again keep a wrong implementation from hanging the run.

Two of the new cases, plus the existing press test, need the same pattern: do something to the device or the panel after a short delay, from another thread. `WaitForInputReturnsOncePressed` already builds this by hand. It creates a `Thread` that sleeps 200 ms and writes "2" into the panel file, starts it, and joins it at the end. Copying that into two more tests would be noisy.

I add a small private helper, `Later (int mSek, Action action)`. It starts such a thread and records it in a list on the test instance. That is the one addition that makes the new cases short. It reads like the existing `Open` and `Message` helpers, which already hide the panel file and the exception plumbing.

Tracking the threads matters for cleanup. Consider the current press test if `WaitForInput` threw before `press.Join ()` ran. The test would fail and xUnit would call `Dispose`, which calls `cr.CloseUSB ()` and then `File.Delete (panel)`. The press thread could still be sleeping. It would then write "2" into a path that no longer exists, which silently creates a new stray temp file.

With the helper, `Dispose` first joins every thread the test started with `Later`, then closes the device and deletes the panel. No delayed write can land after the delete. The explicit `press.Join ()` in the press test becomes unnecessary, because `Dispose` now does that join for every test. I drop it together with the hand-built thread.

The assertions of that test stay exactly as they are: it still waits on `Inp.IF1I2` and asserts `cr.GetInput (2)` afterwards. Its comment about the panel being reread while waiting is still true. Since `Dispose` runs for every test, a test that never calls `Later` simply joins an empty list.

The list needs `System.Collections.Generic`, which the file does not import yet, so that using is part of the change. xUnit builds a new instance of the class for each test. So the list, like `cr` and `panel`, belongs to one test, and a `NotHalt` set by a helper never leaks into another test.

Here is the pause example with values. The helper sets `NotHalt` at about 200 ms into `cr.Pause (5000)`. A pause that checks only on entry sees false at time zero and returns after about 5000 ms. The assertion `watch.ElapsedMilliseconds < 2000` then fails. A pause that checks on each tick returns shortly after 200 ms. It passes, and `cr.Finish ()` is true because the flag is set, as the existing test already shows.

For the already-pressed example, the mask "2" makes input 2 on. A wait that returns when the input is on joins at once. A wait that first looks for the input to go off never returns, because nothing rewrites the panel. The join times out after 1000 ms and the test fails rather than hanging.

The existing `NotHaltStopsTheLoops` stays untouched. The flag-set-before-call case is still worth keeping, and the new cases add to it rather than replace it. Nothing in `CrossRoads` changes, and no check is loosened. The only changes to the press test are the thread handling and removing the explicit join that `Dispose` now covers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -10,6 +11,7 @@
    {
       private readonly string panel = Path.GetTempFileName ();
       private readonly CrossRoads cr = new CrossRoads ();
+      private readonly List<Thread> helpers = new List<Thread> ();    // delayed actions, joined in Dispose
 
       public CrossRoadsTests ()
       {
@@ -20,6 +22,9 @@
       public void Dispose ()
       {
          // Also runs for tests that never opened the device.
+         // Wait for delayed actions first, so none writes the panel after it is deleted.
+         foreach (Thread helper in helpers)
+            helper.Join ();
          cr.CloseUSB ();
          File.Delete (panel);
       }
@@ -34,6 +39,14 @@
       {
          // Messages read "Problem.Method", for example "KeinOpen.GetInputs".
          return Assert.Throws<CrossRoadsException> (call).Message;
+      }
+
+      private void Later (int mSek, Action action)
+      {
+         // Runs the action on its own thread after mSek, as a user at the panel would.
+         Thread helper = new Thread (() => { Thread.Sleep (mSek); action (); });
+         helpers.Add (helper);
+         helper.Start ();
       }
 
       [Fact]
@@ -122,11 +135,9 @@
       {
          Open ("0");
          // Writing "2" after 200 ms sets input 2, so the panel is reread while waiting.
-         Thread press = new Thread (() => { Thread.Sleep (200); File.WriteAllText (panel, "2"); });
-         press.Start ();
+         Later (200, () => File.WriteAllText (panel, "2"));
          cr.WaitForInput (Inp.IF1I2);
          Assert.True (cr.GetInput (2));
-         press.Join ();
       }
 
       [Fact]
@@ -145,5 +156,41 @@
          Assert.True (wait.Join (1000));
          Assert.True (watch.ElapsedMilliseconds < 1000);
       }
+
+      [Fact]
+      public void WaitForInputAlreadyPressedReturnsAtOnce ()
+      {
+         // Input 2 is on from the start, so there is nothing to wait for.
+         Open ("2");
+         Thread wait = new Thread (() => cr.WaitForInput (2));
+         wait.Start ();
+         // The timeout fails a hanging wait instead of blocking the run.
+         Assert.True (wait.Join (1000));
+      }
+
+      [Fact]
+      public void NotHaltDuringPauseEndsIt ()
+      {
+         Open ("");
+         // The flag is raised 200 ms into a 5 s pause, so Pause must check it while running.
+         Later (200, () => cr.NotHalt = true);
+         Stopwatch watch = Stopwatch.StartNew ();
+         cr.Pause (5000);
+         Assert.True (watch.ElapsedMilliseconds < 2000);
+         Assert.True (cr.Finish ());
+      }
+
+      [Fact]
+      public void NotHaltDuringWaitEndsIt ()
+      {
+         // Input 1 stays off, so only NotHalt raised during the wait can end it.
+         Open ("0");
+         Later (200, () => cr.NotHalt = true);
+         Thread wait = new Thread (() => cr.WaitForInput (1));
+         wait.Start ();
+         // The timeout fails a hanging wait instead of blocking the run.
+         Assert.True (wait.Join (2000));
+         Assert.True (cr.Finish ());
+      }
    }
 }
